The required-item widget reads the backpack only once, when its data is set. If the player gains or spends the item afterwards, the have/need label and its shortage colour stay as they were, even after the widget is hidden and shown again or clicked. Make the count current whenever the widget is shown again or clicked, and let the owning screen ask for a recount without supplying the item and amount again. The owner should also be able to find out whether the requirement is met and how many pieces are missing, matching what the label shows.

SetData is the only place that writes the have/need text. It asks the backpack for the amount of info.itemId, compares that with the count parameter and puts one of two strings into m_num. The item survives the call in curInfo, but the needed amount does not: count is a parameter and is gone once the method returns. So the component cannot recompute its own label later, even though it still knows which item it shows.

That matters because the left-hand number belongs to the player's backpack, which can change while the widget lives on. Take an item that needs 5 while the backpack holds 2. The label becomes "[AF3339]2/5[-]". If the player then picks up 3 more, nothing here runs again and the label still shows the shortage. With the new lines, the next recount reads 5, the comparison 5 < 5 is false, and the label becomes "5/5" without the colour tag.

The opposite direction is more misleading. With 7 held and 5 needed the label is "7/5". If 3 are spent elsewhere, it goes on saying "7/5" although only 4 remain. After a recount it reads "[AF3339]4/5[-]", IsEnough is false and MissingCount is 1.

The cure is to keep the needed amount in a field next to curInfo and move the counting half of SetData into a method of its own, RefreshCount. SetData still sets the quality frame and the icon, stores the amount and then calls RefreshCount, so a fresh SetData gives the same text as today for the same backpack. The portrait code that calls SetData with an item and a parsed number needs no change, because the signature stays as it is.

I could leave this to the owner and expect it to call SetData again. That works, but the portrait takes the amount by parsing an argument string, so it would have to keep or rebuild that input just to update one number. It would also set the frame and the icon again for no reason. Remembering one integer here is cheaper and keeps the knowledge where the label is.

The other option is to poll from Update. I don't want that: it would query the backpack for every visible widget all the time, while the number changes only now and then. A change notification from the backpack would be better still, but I would have to check whether one exists. Instead I recount at two natural moments, when the object is enabled and when it is clicked, and leave RefreshCount public for an owner that knows an item has just been gained or spent. A widget that stays on screen untouched therefore still needs that call from its owner.

The lifecycle order needs care. When the component is added at runtime, OnEnable fires before anyone has called SetData, so neither an item nor the label reference is there yet. RefreshCount returns at once while curInfo is null, which covers this. Once curInfo is set, Init has already run, because SetData calls it first, so m_num is in place whenever the recount gets past that check. In OnClick the call sits inside the existing curInfo test, after Close and before the switch, so item types that open no popup get a current label as well.

For the owner I add two read-only properties, IsEnough and MissingCount. Both work from the stored haveCount and needCount and do not query the backpack on each read. This is deliberate: a button enabled through IsEnough should agree with the label beside it, and a live query could contradict the text until the next recount. Before any item is set IsEnough is false and MissingCount is 0, which the comments state, since that pair could otherwise look odd. MissingCount is clamped at zero, so a surplus such as 7 of 5 does not give a negative number.

One detail is the type of the backpack's count. Today it is held in a var and only compared and concatenated. Storing it in an int field needs a definite type, and I still have to check whether the method returns a signed or an unsigned value. An explicit cast to int is valid in both cases and does not alter any realistic amount.

A test should set an item with 2 held and 5 needed, raise the backpack to 5, call RefreshCount and expect "5/5", IsEnough true and MissingCount 0. It should then lower the backpack to 4, disable and enable the object, and expect the coloured "4/5" with one missing. A click after another change should update the text too. Finally, enabling a component that has never received data should neither throw nor touch the label.

@@ -3,6 +3,8 @@
  * popup for it when clicked. SetData calls Init itself, so it works before any lifecycle call has
  * run. OnClick closes any open detail popup, then shows either the equipment view or the
  * consumable view depending on the item type, and remembers that type in lastType.
+ * The needed count is kept from SetData, so RefreshCount can read the backpack again at any time.
+ * That also happens whenever the object is enabled or clicked.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +18,26 @@
 	private bool isInit;
 	private ItemInfo curInfo;
 	private ItemType lastType;
+	private int needCount;
+	private int haveCount;
+
+	// Whether the last count covered the need; false as long as no item is set.
+	public bool IsEnough
+	{
+		get
+		{
+			return curInfo != null && haveCount >= needCount;
+		}
+	}
+
+	// How many pieces the last count was short of; 0 when there are enough or no item is set.
+	public int MissingCount
+	{
+		get
+		{
+			return Mathf.Max(0, needCount - haveCount);
+		}
+	}
 
 
 	public void Init()
@@ -31,6 +53,12 @@
 		m_num = myTrans.FindChild("Label").GetComponent<UILabel>();
 	}
 
+	private void OnEnable()
+	{
+		// The backpack may have changed while the object was hidden.
+		RefreshCount();
+	}
+
 	public void SetData(ItemInfo info, int count)
 	{
 		Init();
@@ -41,17 +69,29 @@
 		curInfo = info;
 		Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.color, m_quality, null);
 		m_icon.spriteName = info.icon;
-		var itemCountByID = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack
-			.GetItemCountByID(info.itemId);
+		needCount = count;
+		RefreshCount();
+	}
+
+	// Reads the backpack again for the current item and rewrites the label.
+	public void RefreshCount()
+	{
+		// OnEnable can run before SetData, when there is no item and no label yet.
+		if (curInfo == null)
+		{
+			return;
+		}
+		haveCount = (int) Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack
+			.GetItemCountByID(curInfo.itemId);
 		// When the backpack holds fewer than needed, the count is wrapped in an NGUI color tag;
 		// for example, 2 of 5 gives "[AF3339]2/5[-]".
-		if (itemCountByID < count)
-		{
-			m_num.text = "[AF3339]" + itemCountByID + "/" + count + "[-]";
+		if (haveCount < needCount)
+		{
+			m_num.text = "[AF3339]" + haveCount + "/" + needCount + "[-]";
 		}
 		else
 		{
-			m_num.text = itemCountByID + "/" + count;
+			m_num.text = haveCount + "/" + needCount;
 		}
 	}
 
@@ -60,6 +100,8 @@
 		if (curInfo != null)
 		{
 			Close();
+			// Count again, so the label is current for every type, with or without a popup.
+			RefreshCount();
 			// Types not listed show nothing, but lastType is still updated below.
 			switch ((ItemType) curInfo.type)
 			{
